A converted sample cannot say whether a 0 in one of its slots is a real reading or just the starting value. An attribute that neither conversion supplies stays at 0, and so does every process attribute when only the system conversion has run. To whoever reads the values, these look the same as an idle counter. It should be possible to ask a sample whether the slot at a given position has been supplied, and which attributes of its list have not been. The sample values themselves, and the existing calls, must stay as they are.

The constructor sets every element of Value to 0, and each conversion then walks the attribute list and writes the slots its switch knows about. The comment in SystemSampleToValue says it outright: an attribute not handled by the switch leaves its slot at 0. That is a sensible default for arithmetic, but 0 is also a perfectly ordinary reading for a counter or an I/O total. Once the sample is built, nothing in it separates the two meanings.

This matters because the values feed the attribute selection, which reads s.Value by index. An attribute that is never supplied gives a column of zeros, and that looks like an attribute which happens never to vary. The first is a configuration or coding gap and the second is a fact about the workload, and someone examining a poor tree would want to know which one they have.

Take a list of dtCtrPercentProcTime and dtCtrIORead, a system sample whose processor counter reads 0, and a process whose IORead is 100. After SystemSampleToValue alone, the present code holds 0 and 0: the first is measured, the second is untouched, and nobody can tell. After ProcSampleToValue it holds 0 and 100. With the new lines the numbers are identical at both points, but after the first call position 0 is marked and position 1 is not, so UnfilledAttribs returns just dtCtrIORead. After the second call both are marked and the returned list is empty.

I considered a sentinel such as NaN in Value instead of a second array. It would need no extra storage, but it changes what readers of Value get, and ordering comparisons against NaN are always false, so thresholds computed from it could quietly go wrong. The zeros have to stay, so the extra fact needs its own place. A parallel bool array of the same length, indexed by the same position, is the plainest one.

The marks have to be additive. The marking code builds one sample, runs the system conversion and then the process conversion on it, both with the same list. The process switch does not know dtCtrPercentProcTime, so if its default branch wrote false into the array, it would erase the mark the system conversion had just made. That is why each loop uses a local __Handled flag: default only turns the local off, and the array is touched only to set an element to true.

Using the switch's default branch also means a case added later counts as handled without anyone remembering to mark it. The alternative, routing every assignment through a helper that writes both arrays, would work too, but it would rewrite every case for no gain in behaviour. Here the existing assignments stay exactly as they stand, so the conversions to double and the order of the additions cannot shift.

Guarding the write with if (__Handled) also keeps a boundary unchanged. Today, an unhandled attribute positioned past the end of Value touches no array, so it does not throw. An unconditional write to the mark array would start throwing there. With the guard, Filled is written only where Value has just been written at the same index, so any out-of-range index fails first at the Value assignment, as it does now.

genericSample is a struct, and the constructor already notes that Value is an array, so filling it through one copy fills it for all copies. The mark array behaves the same way, which is what I want: values and marks travel together when samples are put in lists. New bool elements are false by default, so no loop is needed. A struct constructor must assign every field, and Filled is assigned there with the same CountOfValues. A default-initialised sample has a null Value already, and its marks are null in the same way.

I keep the array private and expose two questions. IsFilled answers for one position, which suits code that already works by index. UnfilledAttribs takes the attribute list and returns the ones still without a value, in list order, which suits a check after conversion. The sample does not store the list, so the caller has to pass the same one it converted with; a comment states that, because a different list would pair marks with the wrong attributes. A list longer than the sample would run off the end of the mark array and throw.

Nothing calls these members yet, and I leave it to the marking code to decide what to do about an unsupplied attribute. The constructor signature, both conversion signatures and the Value field are untouched, so code that builds samples or reads values compiles and gets the same numbers. The cost is one small bool array per sample, which should be modest next to the array of doubles.

A test should pin down four things: a measured 0 counts as filled; running the process conversion after the system conversion keeps the system marks; an attribute neither switch handles keeps 0 in Value and appears in UnfilledAttribs; and a fresh sample reports its whole list in the original order. A composite is worth one case as well: dtCtrProcTimeRate with both rates at 0 must be reported as filled, since the sum was computed even though it equals the starting value.

@@ -1,7 +1,8 @@
 /*
  * Turns one system or process sample into a flat array of doubles, with one slot per attribute in
  * the order of the given list. PartitionSamples later finds an attribute's slot by its position in
- * that same list.
+ * that same list. Each slot also has a mark that tells a value written by a conversion, even a
+ * measured 0, from a slot that still holds its starting 0.
  */
 namespace Analyzer
 {
@@ -12,6 +13,8 @@
 		internal double Timestamp;
 		internal int ProcIdx;
 		internal double[] Value;
+		// Runs parallel to Value: true where a conversion has written the slot.
+		private bool[] Filled;
 		
 		internal genericSample (double __TimeStamp, int __ProcIdx, int CountOfValues)
 		{
@@ -22,14 +25,41 @@
 			Value = new double[CountOfValues];
 			for (int Iter = 0; Iter < CountOfValues; ++Iter)
 				Value[Iter] = 0;
+			// Filled is shared between copies in the same way. Its elements start out false.
+			Filled = new bool[CountOfValues];
 		}
 	
+		// Tells whether a conversion has written the slot at the given position. A slot that is
+		// not filled holds 0 in Value.
+		internal bool IsFilled(int AttribIdx)
+		{
+			return Filled[AttribIdx];
+		}
+
+		// Returns the attributes that no conversion has supplied so far, in the order of the list.
+		// AttribList must be the same list that is given to the conversions, because the marks are
+		// found by position.
+		internal List<dtAttrib> UnfilledAttribs(List<dtAttrib> AttribList)
+		{
+			List<dtAttrib> __Unfilled = new List<dtAttrib>();
+			int __AttribIter = 0;
+			foreach (dtAttrib __Attrib in AttribList)
+			{
+				if (!Filled[__AttribIter])
+					__Unfilled.Add(__Attrib);
+				++__AttribIter;
+			}
+			return __Unfilled;
+		}
+
 		internal void SystemSampleToValue(Interval.Sample s, List<dtAttrib> AttribList)
 		{
 			int __AttribIter = 0;
 			foreach (dtAttrib __Attrib in AttribList)
 			{
-				// An attribute not handled by this switch leaves its slot at 0.
+				bool __Handled = true;
+				// An attribute not handled by this switch leaves its slot and its mark as they
+				// were, so a slot that no conversion handles stays at 0 and unfilled.
 				switch (__Attrib)
 				{
 				case dtAttrib.dtCtrNetBytesPerSec:
@@ -43,7 +73,12 @@
 				case dtAttrib.dtCtrPercentProcTime:
 					Value[__AttribIter] = s.ctrvals[(int)__Attrib];
 					break;
+				default:
+					__Handled = false;
+					break;
 				}
+				if (__Handled)
+					Filled[__AttribIter] = true;
 				++__AttribIter;
 			}
 		}
@@ -53,6 +88,9 @@
 			int __AttribIter = 0;
 			foreach (dtAttrib __Attrib in AttribList)
 			{
+				// Marks are only ever set, never cleared, so those made by SystemSampleToValue on
+				// the same sample survive.
+				bool __Handled = true;
 				switch (__Attrib)
 				{
 				case dtAttrib.dtCtrIORead:
@@ -90,7 +128,12 @@
 				case dtAttrib.dtCtrProcTimeRate:
 					Value[__AttribIter] = (s.ProcUserRate + s.ProcKernelRate);
 					break;
+				default:
+					__Handled = false;
+					break;
 				}
+				if (__Handled)
+					Filled[__AttribIter] = true;
 				++__AttribIter;				
 			}
 		}
